BeeSwarmManager spreads what it knows about one swarm over three parallel lookups: its spawner, its stage and its last seen state. Registering and unregistering must keep all three in step by hand, and the tick code reaches them through a mix of direct indexing and one-line getters. The launch rule also sits inside a switch whose other cases do nothing. Keep each swarm's bookkeeping in one place and make the launch rule readable at a glance, so the parts cannot drift apart. Scheduling, the public methods and the serialized lists must behave exactly as today.

The manager keeps three dictionaries, all keyed by BeeSwarm: beeSwarmSpawnerMap, beeSwarmStateMap and beeSwarmStageMap. They always hold the same keys, because RegisterSwarm fills all three and UnregisterSwarm empties all three. Nothing in the types says so. The only guard is a comment on the first field, which warns that every swarm in the swarms list must be a key in that map and in the two below it. A rule that needs a comment of that kind is a sign that the three values belong together.

The cost shows in three places. Registration assigns into each map separately and then reads the spawner back out of the first one to put it in the spawners list. Unregistration has three Remove calls on maps, besides the two on the lists. LogicUpdate indexes one map directly for the spawner, goes through GetSwarmStateCache for the cached state, goes through GetSwarmStage for the stage, and then writes the state map directly again. Anyone who wants to track a fourth fact per swarm has to touch every one of those spots and remember each of them.

I replace the three maps with one dictionary from swarm to a small private entry class holding the spawner, the stage and the last state. Membership then becomes a single fact: a swarm either has an entry with all its parts or has none. The comment on the field shrinks to the one condition that remains, namely that each member of swarms needs an entry because the tick indexes it directly.

I could fold the swarms and spawners lists in as well and iterate the dictionary alone. I decide against that. The swarms list carries SerializeField, so it is part of what the inspector shows and what a scene or prefab may store. It also fixes the order in which swarms are visited, which a dictionary does not promise. The spawners list is probably in the same position. Both lists keep their contents and their Add and Remove calls.

Another option is to put the stage and the last state on BeeSwarmSpawner itself. That would save a type, but the spawner is a public class concerned only with a cooldown, and new fields there could leak into serialized data. A private nested class keeps the association inside the manager, where it is the only thing using it. I leave it without a Serializable attribute, since the dictionary holding it is runtime bookkeeping just as the present maps are.

In LogicUpdate the entry is looked up once per swarm and the spawner is taken from it into the same local name, so the Reset and Play calls on the transition into Empty stay untouched. The comparison uses entry.lastState. When the state differs, the entry stores swarmState, the value already read at the top of the loop body, where the present code calls GetState a second time. Between the two reads only the spawner is restarted, and GetState is probably a plain read, so the stored value should be the same. It also makes plain that the remembered state is the one just compared.

The switch is the other awkward part. Only the Empty case has a body; Flying and Escaping simply break. Inside Empty, two locals exist only to feed one if. A single condition says the same thing: the state is Empty, the spawner is Ready, and the entry's stage equals currentStage. Any state other than Empty falls past it, just as it falls through the switch today. The Fly call keeps its three random arguments in the same order, which matters because each one draws from the same random sequence.

Take a swarm that was Flying on the last tick and now reports Empty. Today the state map holds Flying, the values differ, the spawner is reset and played, and the map receives Empty. The switch enters the Empty case, spawner.Ready is false because the spawner has just been told to play, and Fly is not called. With the entry, lastState holds Flying, the same reset and play happen, lastState becomes Empty, and the combined condition stops at spawner.Ready. The outcome is the same.

Now take a swarm whose remembered and current state are both Empty, whose spawner is Ready, and whose recorded stage matches currentStage. Today the transition block is skipped and the Empty case calls Fly. Under the single condition all three parts hold and Fly is called with the same arguments. If currentStage is some other stage, sameStage is false today and the last comparison is false afterwards, so the swarm stays put in both versions.

The edge cases around membership carry over. Registering a swarm twice still does nothing the second time, so the stage recorded first wins. Unregistering an unknown swarm is still a silent no-op. A swarm that sits in the serialized list without ever being registered still makes the direct index throw during the tick; I do not soften that, because it would hide a setup mistake and alter behaviour that this cleanup has no reason to touch. In UnregisterSwarm the spawner has to be read from the entry before the entry goes, and the order there respects that.

The three private getters, GetSwarmStage, GetSwarmStateCache and GetSpawner, each wrap an index into one of the old maps. Once those maps are gone they have nothing left to wrap, and being private they cannot be part of what other files rely on, so they go with them and the entry type takes their place. The summary at the top of the file speaks of three dictionaries, so it has to be corrected too.

A test should pin behaviour rather than structure. I want one that registers an Empty swarm with a Ready spawner for a given stage and checks that it flies only once that stage is entered; one that brings a swarm back to Empty and checks that it is not relaunched on that same tick; one that registers twice with different stages and sees the first still in force; and one that unregisters a swarm, ticks without an exception, and registers it again with a new stage that then applies.

@@ -1,6 +1,6 @@
 /*
  * Schedules bee swarms. Each registered swarm gets a cooldown spawner, a stage and a cached state,
- * kept in three dictionaries keyed by the swarm. When logic is enabled, LogicUpdate advances every
+ * kept together in one entry keyed by the swarm. When logic is enabled, LogicUpdate advances every
  * swarm and spawner. For each swarm it restarts the spawner with a random cooldown when the swarm
  * has just become Empty. It launches an Empty swarm once that swarm's spawner is Ready and its
  * stage equals the one set by OnEnterStage. A new spawner starts Ready, so a newly registered
@@ -26,12 +26,9 @@
         [SerializeField]
         List<BeeSwarm> swarms = new List<BeeSwarm>();
         /// <summary>
-        /// Every swarm in swarms must also be a key here and in the two maps below, because
-        /// LogicUpdate indexes them directly.
+        /// Every swarm in swarms must also be a key here, because LogicUpdate indexes it directly.
         /// </summary>
-        Dictionary<BeeSwarm, BeeSwarmSpawner> beeSwarmSpawnerMap = new Dictionary<BeeSwarm, BeeSwarmSpawner>();
-        Dictionary<BeeSwarm, BeeSwarm.State> beeSwarmStateMap = new Dictionary<BeeSwarm, BeeSwarm.State>();
-        Dictionary<BeeSwarm, ScTreasure.StageChoice> beeSwarmStageMap = new Dictionary<BeeSwarm, ScTreasure.StageChoice>();
+        Dictionary<BeeSwarm, SwarmEntry> swarmEntries = new Dictionary<BeeSwarm, SwarmEntry>();
         ScTreasure.StageChoice currentStage;
 
         /// <summary>
@@ -56,10 +53,10 @@
 
                 foreach (var swarm in swarms) 
                 {
-                    var spawner = beeSwarmSpawnerMap[swarm];
+                    var entry = swarmEntries[swarm];
+                    var spawner = entry.spawner;
                     var swarmState = swarm.GetState();
-                    var swarmStateCache = GetSwarmStateCache(swarm);
-                    if (swarmState != swarmStateCache)
+                    if (swarmState != entry.lastState)
                     {
                         // On the transition into Empty, Reset pauses the spawner and Play starts a
                         // fresh cooldown. This takes it out of Ready, so the swarm is not
@@ -69,26 +66,14 @@
                             spawner.Reset();
                             spawner.Play(UnityEngine.Random.Range(minCoolDownDuration, maxCoolDownDuration));
                         }
-                        beeSwarmStateMap[swarm] = swarm.GetState();
+                        entry.lastState = swarmState;
                     }
 
-                    switch (swarmState)
+                    if (swarmState == BeeSwarm.State.Empty && spawner.Ready && entry.stage == currentStage)
                     {
-                        case BeeSwarm.State.Empty:
-                            var spawnerReady = spawner.Ready;
-                            var sameStage = GetSwarmStage(swarm) == currentStage;
-                            if (spawnerReady && sameStage)
-                            {
-                                // Fly sets the swarm to Flying immediately, so this branch fires
-                                // once per launch. The spawner stays Ready until the swarm returns
-                                // to Empty.
-                                swarm.Fly(Mathf.FloorToInt(UnityEngine.Random.Range(minFlyDuration, maxFlyDuration)),UnityEngine.Random.Range(minNbBees, maxNbBees), UnityEngine.Random.Range(minEscapeDuration, maxEscapeDuration));
-                            }
-                            break;
-                        case BeeSwarm.State.Flying:
-                            break;
-                        case BeeSwarm.State.Escaping:
-                            break;
+                        // Fly sets the swarm to Flying immediately, so this branch fires once per
+                        // launch. The spawner stays Ready until the swarm returns to Empty.
+                        swarm.Fly(Mathf.FloorToInt(UnityEngine.Random.Range(minFlyDuration, maxFlyDuration)),UnityEngine.Random.Range(minNbBees, maxNbBees), UnityEngine.Random.Range(minEscapeDuration, maxEscapeDuration));
                     }
                 }
             }
@@ -97,25 +82,22 @@
         public void RegisterSwarm(BeeSwarm swarm, ScTreasure.StageChoice stage)
         {
             // A repeat registration is ignored and does not change the stage recorded first.
-            if (!beeSwarmSpawnerMap.ContainsKey(swarm))
+            if (!swarmEntries.ContainsKey(swarm))
             {
                 swarms.Add(swarm);
-                beeSwarmSpawnerMap[swarm] = new BeeSwarmSpawner();
-                beeSwarmStageMap[swarm] = stage;
-                beeSwarmStateMap[swarm] = swarm.GetState();
-                spawners.Add(beeSwarmSpawnerMap[swarm]);
+                var entry = new SwarmEntry { spawner = new BeeSwarmSpawner(), stage = stage, lastState = swarm.GetState() };
+                swarmEntries[swarm] = entry;
+                spawners.Add(entry.spawner);
             }
         }
 
         public void UnregisterSwarm(BeeSwarm swarm)
         {
-            if (beeSwarmSpawnerMap.ContainsKey(swarm))
+            if (swarmEntries.ContainsKey(swarm))
             {
                 swarms.Remove(swarm);
-                spawners.Remove(beeSwarmSpawnerMap[swarm]);
-                beeSwarmSpawnerMap.Remove(swarm);
-                beeSwarmStageMap.Remove(swarm);
-                beeSwarmStateMap.Remove(swarm);
+                spawners.Remove(swarmEntries[swarm].spawner);
+                swarmEntries.Remove(swarm);
             }
         }
 
@@ -124,19 +106,15 @@
             currentStage = stageChoice;
         }
 
-        ScTreasure.StageChoice GetSwarmStage(BeeSwarm swarm)
+        /// <summary>
+        /// What the manager keeps for one registered swarm. LogicUpdate compares lastState with the
+        /// swarm's current state to spot a transition; the other fields are set at registration.
+        /// </summary>
+        class SwarmEntry
         {
-            return beeSwarmStageMap[swarm];
-        }
-
-        BeeSwarm.State GetSwarmStateCache(BeeSwarm swarm)
-        {
-            return beeSwarmStateMap[swarm];
-        }
-
-        BeeSwarmSpawner GetSpawner(BeeSwarm swarm)
-        {
-            return beeSwarmSpawnerMap[swarm];
+            public BeeSwarmSpawner spawner;
+            public ScTreasure.StageChoice stage;
+            public BeeSwarm.State lastState;
         }
     }
 
